Dialogue steps can only be advanced with the mouse. Each option is a button, and the step with no options is closed by clicking the button root. Nothing can be done from the keyboard, which makes quick testing of dialogue trees slow and leaves keyboard-only players stuck.

Wanted behaviour:
- Number keys 1–9, on the main row or the keypad, pick the shown option with that number.
- Return or keypad Enter closes a step that has no options, exactly as clicking does.
- Keyboard control can be switched off.
- Option texts can optionally show their number, so players know which key to press.

The view builds one `TestDialogueViewItem` per child of `btnRoot` and numbers them from 1. Slot 0 of `itemlist` is a null placeholder. Each item's button forwards its number to `OnClick`, which passes `config` and the number to `DialogueModelManager.Instance.Click`. `OnUpdateInfo` closes every item, then shows one per key in `config.EventCompletion`. It takes the text from `optionTxt1` to `optionTxt4` and leaves any other key hidden. Finally, a listener on `btnRoot` closes the panel through `UIManager.Instance.ClosePanel<TestDialogueViewDefault>()`, but only when `EventCompletion` is null or empty.

Every route through a step goes through those `onClick` listeners. Nothing in the class reads input, so the keyboard cannot pick an option or dismiss a finished line. The missing piece belongs to this view alone. It owns the number-to-item mapping and the end-of-dialogue rule, so the keyboard handling belongs here too, and not in a shared helper.

I want the keyboard to go through exactly the same two entry points the buttons use. For options, that means calling `OnClick(i)` with the item's number. The model then sees precisely what it sees from a click.

For closing, the lambda in `Start` holds the "no options, so close" rule inline. I pull it out into a private method. The button listener is then registered with that method, and the keyboard calls the same method. This keeps a single copy of the condition. Duplicating it inside an `Update` body would let the two drift apart.

The harder question is which option keys may act. Pressing 3 must not send option 3 to the model when the step offers only 1 and 2. A hidden item is exactly one the current step does not offer. So I give `TestDialogueViewItem` a read-only `IsShown` that reports `activeSelf` of its transform's game object, which `ShowInfo` and `Close` already toggle.

I prefer this to re-reading `config.EventCompletion` inside `Update`, for two reasons. First, `OnUpdateInfo` also silently skips keys above 4. Second, the visible state is the single truth of what the player can click. Letting a key act only when its button would be clickable keeps both routes equal.

`Update` returns early unless `isInit` is set and the new `enableKeyboard` flag is on. `isInit` is probably declared on `DialogueViewBase`, since `Start` assigns it without declaring it. `Start` sets it right before calling `OnUpdateInfo`, so by the first frame `Update` acts on, the items already reflect the current step. Items that happened to be active in the scene before `Start` cannot be picked by accident.

The loop runs from 1 to `Mathf.Min(itemlist.Count - 1, 9)`, because only nine digit keys exist. It skips hidden items. It tests `KeyCode.Alpha1 + (i - 1)` and `KeyCode.Keypad1 + (i - 1)`; both ranges are contiguous in the enum, so plain arithmetic on the enum works.

After the first match, `Update` calls `OnClick` and returns at once. The click probably makes the model update `config` and call `OnUpdateInfo`, which changes which items are shown. Going on to test more keys, or Return, in the same frame would act on a step the player has not seen yet.

If no option key fired, Return or keypad Enter calls the extracted close method. That method does nothing while options exist, so Enter cannot skip a choice.

The second half of the request is showing the number on the option. The new `showKeyHints` flag defaults to false, so existing option texts look the same unless someone turns it on. To apply the prefix in one place, I restructure the switch in `OnUpdateInfo`. Each case now only picks the string, and `default` uses `continue` to move on to the next key. After the switch comes a single `t.ShowInfo(FormatOption(item.Key, str))`.

I deliberately avoid using a null string as the marker for "unknown key". An `optionTxt` field may itself be null in a config row, and today such an item is still shown, with a null text. With `continue` that stays true. With hints on, such an item reads "1. " followed by nothing. `FormatOption` returns the text unchanged when hints are off and otherwise prepends the number, a dot and a space. The comment on the switch gets a sentence about the prefix, and the header comment describes the keyboard.

Take an example. Say `btnRoot` has three children and the step has `EventCompletion` keys 1 and 2, with `optionTxt1` "Yes" and `optionTxt2` "No". Today items 1 and 2 show "Yes" and "No", item 3 is hidden, and pressing any key does nothing. With the change and defaults, the texts stay "Yes" and "No". Pressing 1 or keypad 1 calls `DialogueModelManager.Instance.Click(config, 1)`. Pressing 3 does nothing because item 3 is hidden. Return does nothing because options exist. With `showKeyHints` on, the texts become "1. Yes" and "2. No".

For a step whose `EventCompletion` is null or empty, every item is hidden. Digit keys do nothing, and Return closes the panel just like a click on `btnRoot`.

Some things stay as they are. Keys above the number of children still index past `itemlist`, exactly as before, since that loop is unchanged. Callers that set a config with `InitConfig` and then check that the panel is not opened are unaffected. No public name changes, and the new members are additive.

A test should pin down the following:
- The button click and Return share the close rule: both close only when there are no options.
- A digit key for a hidden item never reaches the model.
- Only one option fires per frame.
- With hints off, the shown text equals `optionTxt` exactly.
- With hints on, the text carries the "n. " prefix.
- An unknown key above 4 still leaves its item hidden.

@@ -4,6 +4,9 @@
  * number to DialogueModelManager. OnUpdateInfo hides all items, then shows one for each key in
  * config.EventCompletion, with the matching option text. Clicking btnRoot itself closes the panel
  * only when the step has no options.
+ * With enableKeyboard on, number keys 1 to 9 pick the shown option with that number, and Return
+ * closes the panel under the same rule as clicking btnRoot. showKeyHints prefixes each shown
+ * option text with its number.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -37,6 +40,11 @@
     {
         tf.gameObject.SetActive(false);
     }
+
+    public bool IsShown
+    {
+        get { return tf.gameObject.activeSelf; }
+    }
 }
 
 public class TestDialogueViewDefault : DialogueViewBase
@@ -44,6 +52,11 @@
     List<TestDialogueViewItem> itemlist;
     Text text;
     public Transform btnRoot;
+    // Lets number keys 1-9 (main row or keypad) pick the shown option with that number, and
+    // Return/Enter close the panel when the step has no options.
+    public bool enableKeyboard = true;
+    // Prefixes each shown option text with its number, e.g. "1. ".
+    public bool showKeyHints = false;
 
     void Start()
     {
@@ -62,13 +75,7 @@
         text = transform.Find("Image/Text").GetComponent<Text>();
 
         // dialogue end.
-        btnRoot.GetComponent<Button>().onClick.AddListener(
-            ()=>{
-                if(config.EventCompletion == null || config.EventCompletion.Count == 0)
-                {
-                    UIManager.Instance.ClosePanel<TestDialogueViewDefault>();
-                }
-            });
+        btnRoot.GetComponent<Button>().onClick.AddListener(TryEnd);
 
 
         isInit = true;
@@ -78,6 +85,52 @@
     public void OnClick(int id)
     {
         DialogueModelManager.Instance.Click(config,id);
+    }
+
+    // Closes the panel only when the current step offers no options.
+    void TryEnd()
+    {
+        if(config.EventCompletion == null || config.EventCompletion.Count == 0)
+        {
+            UIManager.Instance.ClosePanel<TestDialogueViewDefault>();
+        }
+    }
+
+    void Update()
+    {
+        if(!isInit || !enableKeyboard)
+        {
+            return;
+        }
+
+        // Only items currently shown can be picked; hidden ones ignore their key.
+        int max = Mathf.Min(itemlist.Count - 1, 9);
+        for (int i = 1; i <= max; i++)
+        {
+            if(!itemlist[i].IsShown)
+            {
+                continue;
+            }
+            if(Input.GetKeyDown(KeyCode.Alpha1 + (i - 1)) || Input.GetKeyDown(KeyCode.Keypad1 + (i - 1)))
+            {
+                OnClick(i);
+                return;
+            }
+        }
+
+        if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            TryEnd();
+        }
+    }
+
+    string FormatOption(int id, string str)
+    {
+        if(!showKeyHints)
+        {
+            return str;
+        }
+        return id + ". " + str;
     }
 
     public override void OnUpdateInfo()
@@ -101,24 +154,28 @@
         foreach(var item in config.EventCompletion)
         {
             // Each key must be no greater than the number of child buttons. Keys 1 to 4 receive
-            // their optionTxt, and any other key leaves its item hidden.
+            // their optionTxt, and any other key leaves its item hidden. With showKeyHints on,
+            // the text is prefixed with the key's number.
             TestDialogueViewItem t = itemlist[item.Key];
+            string str;
             switch(item.Key)
             {
                 case 1:
-                    t.ShowInfo(config.optionTxt1);
+                    str = config.optionTxt1;
                     break;
                 case 2:
-                    t.ShowInfo(config.optionTxt2);
+                    str = config.optionTxt2;
                     break;
                 case 3:
-                    t.ShowInfo(config.optionTxt3);
+                    str = config.optionTxt3;
                     break;
                 case 4:
-                    t.ShowInfo(config.optionTxt4);
+                    str = config.optionTxt4;
                     break;
-                default:break;
+                default:
+                    continue;
             }
+            t.ShowInfo(FormatOption(item.Key, str));
         }
 
     }
